Place search cannot take into account where the user is looking. A caller can give only the text and a result limit, so an ambiguous name such as "Springfield" is ranked the same way for everyone, and with a small limit the nearby match may not be returned at all. Callers should be able to supply a longitude and latitude that nearby results are favoured around, whether the search goes to Mapbox or to Photon. Searches for different locations must never receive each other's results. Searches made without a location must behave exactly as they do now.

SearchAsync takes a query, a limit and a cancellation token, and nothing else about the search reaches the geocoder. The Photon address carries q, limit and lang, and the Mapbox address gains a language when one is detected. Neither has anything about location, so the service ranks an ambiguous name with no idea where the map is. With five results asked for, the town the user means can easily fall outside the list. Sorting the replies by distance afterwards would not help, because a place that was never returned cannot be moved up. The hint has to go out with the request.

Both public services accept such a hint under different names. Mapbox takes one proximity parameter with longitude first, and Photon takes separate lat and lon parameters. Both are a bias and not a filter, which is what I want: someone looking at Illinois can still search for Paris. Whether a custom endpoint behind the configurable base addresses honours these parameters still has to be checked. One that ignores unknown parameters would probably just answer with its usual ranking.

For the public shape I prefer a second SearchAsync overload to more optional parameters on the existing one. MapBoxAdapter calls SearchAsync(query, 5, token) positionally, so the token has to stay third there. Two optional coordinates after it would also let a caller pass a longitude and forget the latitude. An overload that requires both values rules that out and keeps its own token last. The two overloads cannot be confused, since a CancellationToken does not convert to a double. Both forward to one private method that takes a nullable coordinate pair, so the blank-query check and the sharing of requests are written once. That method stays async, so a cancelled token still surfaces through the returned task.

The part that is easy to get wrong is the request key. Concurrent searches are merged on the normalized query and the limit alone. If I only passed the location down to the address, two callers searching the same text around different places at the same moment would share one request, and the second would get results favoured around the first caller's location. The location therefore has to be part of the key whenever there is one.

Take "Springfield" with limit 5. Today the key is "search:springfield:5", and the new code builds the same key when no location is given. With longitude -89.65 and latitude 39.8 the key becomes "search:springfield:5:-89.65,39.8", so it can merge neither with the plain search nor with one around another city. The Mapbox address gains "&proximity=-89.65,39.8" and the Photon address gains "&lat=39.8&lon=-89.65". A plain key always ends in the integer limit, while a located one ends in a pair with a comma, so even a query containing colons cannot make the two forms collide.

The key uses NormalizeCoordinate, so tiny differences in a map centre still share a request. Five decimals is roughly a metre, far finer than a ranking hint needs. For the addresses I format with the pattern "0.#####" and the invariant culture. The culture keeps a decimal comma out of the pair, and the fixed pattern avoids exponent notation: a longitude of 0.00001 goes out as "0.00001" and not "1E-05". I do not range-check the coordinates, so a nonsensical value is left for the geocoder to judge.

Two comments need to follow the code. The description of the search dictionary gives the key format, which now has an optional tail, and the file header says that each public method builds a key, which stops being literally true once two overloads share one method.

A test should capture outgoing addresses from a local endpoint set through the base address properties. It should pin the parameter names and the coordinate order for both services, since swapping longitude and latitude is the likeliest mistake, and should run once under a culture with a decimal comma. It should also hold two concurrent searches with the same text and different locations and expect two requests, then repeat with equal locations and expect one. A search without a location should produce an address with no location parameter at all.

@@ -1,7 +1,7 @@
 /*
  * Does forward and reverse geocoding. It sends HTTP requests to a Mapbox-style endpoint when an
  * API key is set and to a Photon endpoint otherwise, then turns the GeoJSON replies into
- * GeocodingResult objects. Concurrent identical calls are merged: each public method builds a
+ * GeocodingResult objects. Concurrent identical calls are merged: each search or lookup builds a
  * normalized key and stores a Lazy task under it in a ConcurrentDictionary. The caller that
  * inserted the entry removes it when the task finishes, so only in-flight requests are shared and
  * finished results are not cached. Failures other than cancellation become a default result for
@@ -20,7 +20,8 @@
     {
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// Holds one entry per in-flight search, keyed "search:{normalized query}:{limit}". An
+        /// Holds one entry per in-flight search, keyed "search:{normalized query}:{limit}", with
+        /// ":{longitude},{latitude}" appended when the search is biased towards a location. An
         /// entry exists only until its task completes, whether it succeeds or fails.
         /// </summary>
         private readonly ConcurrentDictionary<string, Lazy<Task<List<GeocodingResult>>>> _searchRequests = new();
@@ -60,7 +61,21 @@
             }
         }
 
-        public async Task<List<GeocodingResult>> SearchAsync(string query, int limit = 5, CancellationToken cancellationToken = default)
+        public Task<List<GeocodingResult>> SearchAsync(string query, int limit = 5, CancellationToken cancellationToken = default)
+        {
+            return SearchSharedAsync(query, limit, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Searches like the overload without coordinates, but asks the geocoder to favour results
+        /// near the given location. This is a bias, not a filter: distant matches can still appear.
+        /// </summary>
+        public Task<List<GeocodingResult>> SearchAsync(string query, int limit, double proximityLongitude, double proximityLatitude, CancellationToken cancellationToken = default)
+        {
+            return SearchSharedAsync(query, limit, (proximityLongitude, proximityLatitude), cancellationToken);
+        }
+
+        private async Task<List<GeocodingResult>> SearchSharedAsync(string query, int limit, (double Longitude, double Latitude)? proximity, CancellationToken cancellationToken)
         {
             // A blank query makes no network call and gets back a one-element list holding the
             // default result.
@@ -73,10 +88,14 @@
             // whichever caller created the entry, so its casing wins.
             var normalizedQuery = NormalizeQuery(query);
             var requestKey = $"search:{normalizedQuery}:{limit}";
+            // The location changes the ranking, so searches around different places must not share
+            // a request.
+            if (proximity is { } point)
+                requestKey += $":{NormalizeCoordinate(point.Longitude)},{NormalizeCoordinate(point.Latitude)}";
             // The factory runs only for the Lazy that wins GetOrAdd. A losing Lazy is thrown away
             // without its Value being read, so no second request starts.
             var request = new Lazy<Task<List<GeocodingResult>>>(
-                () => SearchCoreAsync(query.Trim(), limit),
+                () => SearchCoreAsync(query.Trim(), limit, proximity),
                 LazyThreadSafetyMode.ExecutionAndPublication);
             var cachedRequest = _searchRequests.GetOrAdd(requestKey, request);
             var requestTask = cachedRequest.Value;
@@ -102,14 +121,14 @@
         /// The key is checked when the shared request starts, so changing ApiKey later does not
         /// affect requests already in flight.
         /// </summary>
-        private Task<List<GeocodingResult>> SearchCoreAsync(string query, int limit)
+        private Task<List<GeocodingResult>> SearchCoreAsync(string query, int limit, (double Longitude, double Latitude)? proximity)
         {
             return IsConfigured
-                ? MapboxSearchCoreAsync(query, limit)
-                : PhotonSearchCoreAsync(query, limit);
-        }
-
-        private async Task<List<GeocodingResult>> MapboxSearchCoreAsync(string query, int limit)
+                ? MapboxSearchCoreAsync(query, limit, proximity)
+                : PhotonSearchCoreAsync(query, limit, proximity);
+        }
+
+        private async Task<List<GeocodingResult>> MapboxSearchCoreAsync(string query, int limit, (double Longitude, double Latitude)? proximity)
         {
             // The query is URL-encoded because it goes into the path segment before ".json".
             var encodedQuery = WebUtility.UrlEncode(query);
@@ -119,6 +138,14 @@
             var languageCode = GeocodingLanguage.DetectFromQuery(query);
             if (languageCode != null)
                 requestUrl += $"&language={languageCode}";
+
+            // Mapbox takes the location as one "lon,lat" pair. The fixed pattern avoids exponents.
+            if (proximity is { } point)
+            {
+                var lon = point.Longitude.ToString("0.#####", CultureInfo.InvariantCulture);
+                var lat = point.Latitude.ToString("0.#####", CultureInfo.InvariantCulture);
+                requestUrl += $"&proximity={lon},{lat}";
+            }
 
             try
             {
@@ -210,11 +237,19 @@
 
         // --- Photon fallback: no API key required ---
 
-        private async Task<List<GeocodingResult>> PhotonSearchCoreAsync(string query, int limit)
+        private async Task<List<GeocodingResult>> PhotonSearchCoreAsync(string query, int limit, (double Longitude, double Latitude)? proximity)
         {
             var encodedQuery = WebUtility.UrlEncode(query);
             // Photon is always asked for English labels, and no language detection is done here.
             var requestUrl = $"{PhotonBaseAddress}/api/?q={encodedQuery}&limit={limit}&lang=en";
+
+            // Photon takes the location as two separate parameters.
+            if (proximity is { } point)
+            {
+                var lon = point.Longitude.ToString("0.#####", CultureInfo.InvariantCulture);
+                var lat = point.Latitude.ToString("0.#####", CultureInfo.InvariantCulture);
+                requestUrl += $"&lat={lat}&lon={lon}";
+            }
 
             try
             {
